The super army screen's cached row references cover only the one item node under the scroll grid. As soon as the list shows more than one army, code filling the other rows has to search each row for its labels, icons and click listener, and repeat the child paths this view already knows. Give callers the same set of typed references for any copy of the item row, handed over as its root object. The existing public fields must keep their names and hold the same components after Awake as they do today.

The purpose of this view is to let other code reach widgets without searching the hierarchy. For the scrolling list it does that for exactly one row. Every item field is filled in Awake from a path beginning with Anchor/scrollview/Grid/item, and the comment on Grid_item_Transform says so plainly: together those fields describe a single row.

That is fine for a fixed panel but thin for a grid. A node called item directly under a UIGrid, inside a scroll view, is most likely a template that gets copied once per army. I still have to check how the list is filled, but the layout makes little sense otherwise. Each copy has its own name label, body texture and listener, and none of them is reachable through the view.

The cause is that the lookups are tied to this.gameObject and a full path. There is no way to say "the same components, but below this other object". A caller with a copied row has to write its own lookups for bg, name_bg/name, level_bg/num and so on, and those strings then live in two places that must change together whenever the prefab changes.

Take a copy named item(Clone) beside the original. Today item_num_UILabel is whatever is found at Anchor/scrollview/Grid/item/num, so writing "5" to it changes the original row and leaves the copy untouched. With the new method, GetItemRow given the copy looks up num starting from the copy itself, and the item_num_UILabel of the result is the copy's own label. The name of the copy plays no part, because the search starts at it.

The original row must come out unchanged. For its level label, the present code asks for Anchor/scrollview/Grid/item/level_bg/num below this.gameObject. The new code joins the ItemPath constant, a slash and level_bg/num, which gives the identical string, and passes the same starting object and the same component type. The field therefore receives the same result, including whatever the lookup does when a node is missing.

I want one list of row paths, not two. The cheap option is to leave Awake alone and write a second set of short paths for copies, but then renaming name_bg means touching both, and forgetting one breaks only some rows. So a small ItemRow class owns the 21 lookups, and Awake builds one for the original and copies its members into the public fields.

The class takes a starting object and a prefix. For the original, the prefix is the full path plus a slash; for a copy it is empty, so the paths are simply bg, body or num. Single-segment paths are already in use here, since the box node is looked up as just box, so the empty prefix asks nothing new of ObjectCommon.GetChildComponent.

I could instead build the original's ItemRow from Grid_item_Transform.gameObject and do without a prefix. That is shorter, but it dereferences the transform. If the item node were missing, Awake could throw at that point and leave the hero, bg2 and box fields unset, whereas today each lookup stands on its own. Keeping the search rooted at this.gameObject preserves that independence.

Another option is a method that repoints the existing item fields at a given row. It would be smaller, but the meaning of item_bg_UISprite would then depend on who called last, and a handler holding the view could write to the wrong army. A separate object per row avoids that shared state, and the existing fields keep describing the original node for good.

The members of ItemRow keep the names of the view's fields, such as item_bg_UIEventListener and arms_icon_jiantou_UISprite. They are long, but code that already fills the original row can move to a copy by changing only what stands before the dot. I leave out a member for the row's own transform, because the caller already holds the object it passes in.

GetItemRow is static because it needs nothing from the instance. That also means it does not depend on Awake having run on the view, unlike the fields. Each call performs all 21 lookups again, so a caller that refreshes a row often should hold on to the result. I say that in the method's comment and do not keep a table of rows here, since the view would then have to learn when rows are destroyed.

One limit is worth knowing. The row contains a nested grid with a propertyItem node, which is probably copied in turn for each property. An ItemRow gives the label at property_bg/Grid/propertyItem and its num child, just as the view's fields do for the original. Further property entries inside a row remain the caller's concern, because their number and naming are not something this view knows.

The comments need care as well. The note at the top of Awake says every call uses only this.gameObject and a literal path and that the order of the lines is irrelevant. The lookups remain independent, but the item fields now have to be copied after their ItemRow exists, so that note has to say so. The file header and the remark on the single row should also point to GetItemRow, since that is where someone with a second row will look first.

A test should build a small hierarchy with an item row, run Awake, and check that each item field is the component on the expected node, paying attention to the three labels called num inside the row. It should then copy the row under another name, set different texts, and confirm that GetItemRow returns the copy's components while the view's fields still point at the original. Passing the original row itself should give the same components as the fields, which guards against a prefix mistake.

@@ -4,7 +4,8 @@
  * child by a slash-separated path below this object's GameObject and stores the requested
  * component type in the matching public field. The tree holds a title panel, close and return
  * buttons, a scrolling grid with one item row, a hero panel, a second background and a root-level
- * box. Other code should use these fields only after Awake has run.
+ * box. Other code should use these fields only after Awake has run. The row fields cover the
+ * item node itself; GetItemRow collects the same components from any copy of that node.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,8 @@
 /// not say which subtree a field comes from.
 /// </summary>
 public class UISuperArmyView : MonoBehaviour { 
+	// Path of the original item row below this object.
+	private const string ItemPath = "Anchor/scrollview/Grid/item";
 	public Transform UISuperArmy_Anchor_Transform;
 	public Transform Anchor_panelBg_Transform;
 	public UISprite panelBg_bg_UISprite;
@@ -45,7 +48,8 @@
 	public UIGrid scrollview_Grid_UIGrid;
 	/// <summary>
 	/// This field and the item fields below all come from the one node at
-	/// Anchor/scrollview/Grid/item, so together they describe a single row.
+	/// Anchor/scrollview/Grid/item, so together they describe a single row. For a copy of that
+	/// row, use GetItemRow.
 	/// </summary>
 	public Transform Grid_item_Transform;
 	public UISprite item_bg_UISprite;
@@ -101,8 +105,9 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		// Each call is independent and uses only this.gameObject and a literal path, so the order
-		// of these lines does not matter. Renaming or moving a node in the hierarchy breaks the
+		// Each lookup is independent and uses only this.gameObject and a fixed path, so the order
+		// of the lookups does not matter, but the item fields are copied from an ItemRow that has
+		// to be built first. Renaming or moving a node in the hierarchy breaks the
 		// matching path string, and what then lands in the field depends on
 		// ObjectCommon.GetChildComponent.
 		UISuperArmy_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor");
@@ -136,28 +141,29 @@
 		scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/scrollview/Grid");
 		// Paths nest under the grid: item sits at Anchor/scrollview/Grid/item, and its property
 		// list has its own Grid at item/property_bg/Grid, which property_bg_Grid_UIGrid holds.
-		Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/scrollview/Grid/item");
-		item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/bg");
-		item_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/scrollview/Grid/item/bg");
-		item_bg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject,"Anchor/scrollview/Grid/item/bg");
-		item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject,"Anchor/scrollview/Grid/item/bg");
-		bg_bg2_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/scrollview/Grid/item/bg/bg2");
-		item_num_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/num_bg");
-		num_bg_yongyou_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/num_bg/yongyou");
-		item_name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/name_bg");
-		name_bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/name_bg/name");
-		item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/num");
-		item_body_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/scrollview/Grid/item/body");
-		item_property_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/property_bg");
-		property_bg_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/scrollview/Grid/item/property_bg/Grid");
-		Grid_propertyItem_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/property_bg/Grid/propertyItem");
-		propertyItem_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/property_bg/Grid/propertyItem/num");
-		item_level_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/level_bg");
-		level_bg_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/scrollview/Grid/item/level_bg/num");
-		item_arms_icon_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/scrollview/Grid/item/arms_icon");
-		arms_icon_army_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/arms_icon/army");
-		arms_icon_superarms_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/arms_icon/superarms");
-		arms_icon_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/scrollview/Grid/item/arms_icon/jiantou");
+		Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,ItemPath);
+		ItemRow row = new ItemRow(this.gameObject,ItemPath + "/");
+		item_bg_UISprite = row.item_bg_UISprite;
+		item_bg_BoxCollider = row.item_bg_BoxCollider;
+		item_bg_UIEventListener = row.item_bg_UIEventListener;
+		item_bg_UIDragScrollView = row.item_bg_UIDragScrollView;
+		bg_bg2_UITexture = row.bg_bg2_UITexture;
+		item_num_bg_UISprite = row.item_num_bg_UISprite;
+		num_bg_yongyou_UILabel = row.num_bg_yongyou_UILabel;
+		item_name_bg_UISprite = row.item_name_bg_UISprite;
+		name_bg_name_UILabel = row.name_bg_name_UILabel;
+		item_num_UILabel = row.item_num_UILabel;
+		item_body_UITexture = row.item_body_UITexture;
+		item_property_bg_UISprite = row.item_property_bg_UISprite;
+		property_bg_Grid_UIGrid = row.property_bg_Grid_UIGrid;
+		Grid_propertyItem_UILabel = row.Grid_propertyItem_UILabel;
+		propertyItem_num_UILabel = row.propertyItem_num_UILabel;
+		item_level_bg_UISprite = row.item_level_bg_UISprite;
+		level_bg_num_UILabel = row.level_bg_num_UILabel;
+		item_arms_icon_Transform = row.item_arms_icon_Transform;
+		arms_icon_army_UISprite = row.arms_icon_army_UISprite;
+		arms_icon_superarms_UISprite = row.arms_icon_superarms_UISprite;
+		arms_icon_jiantou_UISprite = row.arms_icon_jiantou_UISprite;
 		// The hero subtree reuses node names from the item row, such as bg, name_bg and num, so
 		// only the full path strings here keep its fields apart from the item fields.
 		Anchor_hero_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(this.gameObject,"Anchor/hero");
@@ -183,4 +189,67 @@
 		UISuperArmy_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"box");
 		UISuperArmy_box_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject,"box");
 	}
+
+	/// <summary>
+	/// Collects the row components below the root object of an item row, such as a copy of
+	/// Grid_item_Transform. Every call searches the row again, so keep the result for reuse.
+	/// </summary>
+	public static ItemRow GetItemRow(GameObject row)
+	{
+		return new ItemRow(row,"");
+	}
+
+	/// <summary>
+	/// The components of one item row, under the same names as the item fields of the view.
+	/// </summary>
+	public class ItemRow
+	{
+		public UISprite item_bg_UISprite;
+		public BoxCollider item_bg_BoxCollider;
+		public UIEventListener item_bg_UIEventListener;
+		public UIDragScrollView item_bg_UIDragScrollView;
+		public UITexture bg_bg2_UITexture;
+		public UISprite item_num_bg_UISprite;
+		public UILabel num_bg_yongyou_UILabel;
+		public UISprite item_name_bg_UISprite;
+		public UILabel name_bg_name_UILabel;
+		public UILabel item_num_UILabel;
+		public UITexture item_body_UITexture;
+		public UISprite item_property_bg_UISprite;
+		public UIGrid property_bg_Grid_UIGrid;
+		public UILabel Grid_propertyItem_UILabel;
+		public UILabel propertyItem_num_UILabel;
+		public UISprite item_level_bg_UISprite;
+		public UILabel level_bg_num_UILabel;
+		public Transform item_arms_icon_Transform;
+		public UISprite arms_icon_army_UISprite;
+		public UISprite arms_icon_superarms_UISprite;
+		public UISprite arms_icon_jiantou_UISprite;
+
+		// prefix leads from root to the row and ends in a slash; it is empty if root is the row.
+		internal ItemRow(GameObject root, string prefix)
+		{
+			item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "bg");
+			item_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root,prefix + "bg");
+			item_bg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root,prefix + "bg");
+			item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root,prefix + "bg");
+			bg_bg2_UITexture = ObjectCommon.GetChildComponent<UITexture>(root,prefix + "bg/bg2");
+			item_num_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "num_bg");
+			num_bg_yongyou_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "num_bg/yongyou");
+			item_name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "name_bg");
+			name_bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "name_bg/name");
+			item_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "num");
+			item_body_UITexture = ObjectCommon.GetChildComponent<UITexture>(root,prefix + "body");
+			item_property_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "property_bg");
+			property_bg_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(root,prefix + "property_bg/Grid");
+			Grid_propertyItem_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "property_bg/Grid/propertyItem");
+			propertyItem_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "property_bg/Grid/propertyItem/num");
+			item_level_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "level_bg");
+			level_bg_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root,prefix + "level_bg/num");
+			item_arms_icon_Transform = ObjectCommon.GetChildComponent<Transform>(root,prefix + "arms_icon");
+			arms_icon_army_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "arms_icon/army");
+			arms_icon_superarms_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "arms_icon/superarms");
+			arms_icon_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(root,prefix + "arms_icon/jiantou");
+		}
+	}
 }
